The rule for reading a "key: value" line in SKILL.md frontmatter is written out four times: for top-level keys, metadata entries, function properties and parameter properties. Each copy finds the first colon, cuts the text and trims the pieces on its own, and the copies already differ in how they test for a missing or empty key. A later correction to one could easily miss the others. The rule should live in one place that all four readers share. This is a cleanup only: every SKILL.md file must parse to exactly the same manifest as it does today.

Four readers in this parser take a piece of text, look for the first colon, and treat the left side as a key and the right side as a value. The top-level frontmatter loop does it on the whole line, the string map reader does it on the line with its leading whitespace removed, and ParseFunctionProperty and ParseParameterProperty do it on propText. Each one carries its own IndexOf call, its own two range expressions and its own Trim calls.

The copies agree on the result but not on how they express it. The top-level loop and the two property readers test colonIdx < 0, while the map reader tests colonIdx > 0 and then checks again that the trimmed key is not whitespace. Someone reading all four has to work out whether those differences mean something. Only one does: a metadata line with an empty key is ignored, whereas the other three readers carry on with an empty key. That intent deserves to be visible instead of sitting inside an index comparison.

I want one private method that performs the split and reports whether there was a colon at all. A bool return with two out strings suits the call sites, because every one of them already has a branch for the case with no colon: the top-level loop advances i and continues, the property readers return, and the map reader falls through to its i++. Those branches stay with their owners, since the control flow really is different in each place.

The tempting next step is to unquote the value in the shared method too, since three of the four readers call UnquoteYaml straight away. That would be wrong for the top-level loop. There an empty value means a block follows, and the check happens on the text before quotes are removed. A line such as version: "" has a value of two quote characters, which is not empty, so it is a scalar. If the split removed the quotes, the same line would look like the start of a block. So the method trims and leaves quotes alone, and its summary says why.

Key case is also left to the caller. The top-level loop keeps rawKey in the author's spelling and derives key from it through NormalizeKey, the property readers lowercase with ToLowerInvariant, and the map reader stores the key as written. Lowercasing centrally would lose the raw spelling for two of those readers, so I only share what all four genuinely have in common: the first colon, the cut, and the trim on both sides.

Take the top-level line description: a: b. Today IndexOf returns 11, rawKey becomes description and value becomes a: b. With the shared split the colon is found at the same index 11, and the two out values are again description and a: b. The comment that explains this first-colon behaviour moves to the shared method, because it is now a fact about the split and not about one reader. The shorter remark in ParseFunctionProperty about descriptions containing colons goes for the same reason, leaving only the part about lowercasing and unrecognised keys.

The map reader needs the most care because its condition changes shape. For the trimmed text : orphan, colonIdx is 0 today, the test colonIdx > 0 fails and nothing is stored. Under the new lines the split succeeds with an empty key and the value orphan, and the key.Length > 0 test then rejects it, so again nothing is stored. The key has already been trimmed, so a length test is equivalent to the old IsNullOrWhiteSpace check. For owner : "docs: team" both versions store owner with the value docs: team, since the space before the colon is trimmed and the outer quotes are removed afterwards.

On the failing path the method has to assign both out parameters, and I use empty strings so that neither is null. No caller reads them in that case: the top-level loop and the property readers leave immediately, and the && in the map reader stops before looking at the key. The new method sits next to the other small text helpers, just ahead of the one that strips YAML quotes, which is where someone tracing a value would look next.

Nothing outside the parser has to change. The skill directory loader awaits ParseFileAsync with a path and a cancellation token, and that signature and its result are untouched. The new method is private, so no public surface grows, and it needs only string operations that these readers already use.

Since this is meant to preserve behaviour, tests should pin the edges of the split through parsed text. I would cover a top-level description with a second colon, a quoted empty scalar followed by another key, a metadata line beginning with a colon, a metadata key with a space before its colon, and function and parameter properties with mixed-case keys and with no colon at all. Each of those should give the same manifest before and after, which makes them useful to write first.

@@ -155,18 +155,13 @@
                     continue;
                 }
 
-                var colonIdx = line.IndexOf(':');
-                if (colonIdx < 0)
+                if (!TrySplitKeyValue(line, out var rawKey, out var value))
                 {
                     i++;
                     continue;
                 }
 
-                // The line is split at its first colon, so "description: a: b" yields the value
-                // "a: b".
-                var rawKey = line[..colonIdx].Trim();
                 var key = NormalizeKey(rawKey);
-                var value = line[(colonIdx + 1)..].Trim();
 
                 // An empty value means a block follows. i is moved past the key line first so each
                 // helper starts on the first child line. A helper returns with i on the next
@@ -388,16 +383,10 @@
                     continue;
                 }
 
-                var colonIdx = trimmed.IndexOf(':');
                 // A colon at position 0 gives an empty key, and such lines are ignored, as are
                 // lines with no colon.
-                if (colonIdx > 0)
-                {
-                    var key = trimmed[..colonIdx].Trim();
-                    var value = UnquoteYaml(trimmed[(colonIdx + 1)..].Trim());
-                    if (!string.IsNullOrWhiteSpace(key))
-                        map[key] = value;
-                }
+                if (TrySplitKeyValue(trimmed, out var key, out var value) && key.Length > 0)
+                    map[key] = UnquoteYaml(value);
                 i++;
             }
 
@@ -502,13 +491,12 @@
 
         private static void ParseFunctionProperty(string propText, SkillManifestFunction func)
         {
-            var colonIdx = propText.IndexOf(':');
-            if (colonIdx < 0) return;
-
-            // The key is lowercased, and unrecognised keys are ignored. The split is at the first
-            // colon, so a description may contain colons.
-            var key = propText[..colonIdx].Trim().ToLowerInvariant();
-            var value = UnquoteYaml(propText[(colonIdx + 1)..].Trim());
+            if (!TrySplitKeyValue(propText, out var rawKey, out var rawValue))
+                return;
+
+            // The key is lowercased, and unrecognised keys are ignored.
+            var key = rawKey.ToLowerInvariant();
+            var value = UnquoteYaml(rawValue);
 
             switch (key)
             {
@@ -576,11 +564,11 @@
 
         private static void ParseParameterProperty(string propText, SkillManifestParameter param)
         {
-            var colonIdx = propText.IndexOf(':');
-            if (colonIdx < 0) return;
-
-            var key = propText[..colonIdx].Trim().ToLowerInvariant();
-            var value = UnquoteYaml(propText[(colonIdx + 1)..].Trim());
+            if (!TrySplitKeyValue(propText, out var rawKey, out var rawValue))
+                return;
+
+            var key = rawKey.ToLowerInvariant();
+            var value = UnquoteYaml(rawValue);
 
             switch (key)
             {
@@ -634,6 +622,27 @@
                 else break;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Splits "key: value" text at its first colon and trims both sides, so "description: a: b"
+        /// gives "description" and "a: b". Returns false when there is no colon. Key case and
+        /// quotes are left to the caller, because an empty top-level value starts a block while a
+        /// quoted empty string does not.
+        /// </summary>
+        private static bool TrySplitKeyValue(string text, out string key, out string value)
+        {
+            var colonIdx = text.IndexOf(':');
+            if (colonIdx < 0)
+            {
+                key = "";
+                value = "";
+                return false;
+            }
+
+            key = text[..colonIdx].Trim();
+            value = text[(colonIdx + 1)..].Trim();
+            return true;
         }
 
         /// <summary>
